Clicking the position on an alliance boss mail does nothing, although the mail carries the boss's coordinates. Make that click take the player to the boss on the world map, as occupation and lord-show mails do. Boss mails without usable coordinates should stay inert.

OnClickPos only acts for four branch types: FIRST_OCCUPY, ALIANCE_FIRST_OCCUPY, LORD_BIGSHOW and LORD_BIGSHOW1. The comment above the condition says outright that boss mails store coordinates too, but a click on them does nothing. The data is already there: when the params are non-null and number exactly three, the boss layout parses the first two into WorldUnitX and WorldUnitY. The only thing missing is that the click handler never lets ALIANCE_BOSSCOME through.

Simply adding ALIANCE_BOSSCOME to the list of types is tempting but wrong for a mail whose params are null or of another length. There the coordinates are never assigned for this mail, so a click would close the panels and jump to whatever the two fields held before. I want the click to depend on the same test that decides whether the coordinates are read, so I move that test into a small private method, HasBossParams, and call it from both places. A separate flag would also work, but it would need resetting whenever another mail is loaded into the same view, whereas the params always belong to the current mail.

Take a boss mail with params "120", "85", "3". Today the fields become 120 and 85 and a click is ignored; with the change the same click enters the existing jump, which converts the view coordinates and centers on the result. With only "120", "85", a click is ignored now and stays ignored, because the count is two. The four existing types keep their condition as it is.

Tests should pin down the boss mail with three params, the one with null params or a wrong count, and one occupation mail as a regression check. Two things still have to be checked: that the boss coordinates are view coordinates like the others, which is probably so since they share the same fields, and that the boss layout has a clickable element wired to OnClickPos.

@@ -138,7 +138,7 @@
             // Needs exactly three params, read as x, y and boss id; with any other count or null
             // params the title and description stay unset, and int.Parse throws on non-numeric
             // text.
-            if (MailInfo.@params != null && MailInfo.@params.Count == 3)
+            if (HasBossParams())
             {
                 WorldUnitX = int.Parse(MailInfo.@params[0]);
                 WorldUnitY = int.Parse(MailInfo.@params[1]);
@@ -187,11 +187,21 @@
         WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.NO_CLOSE_EFFECT);
     }
 
+    /// <summary>
+    /// True when the mail carries the three boss params: x, y and boss id.
+    /// </summary>
+    private bool HasBossParams()
+    {
+        return MailInfo.@params != null && MailInfo.@params.Count == 3;
+    }
+
     public void OnClickPos()
     {
-        // Only occupation and lord-show types navigate; boss mails store coordinates too, but a
-        // click on them does nothing.
-        if (MailChildType == (int)SubBranchType.FIRST_OCCUPY || MailChildType == (int)SubBranchType.ALIANCE_FIRST_OCCUPY || MailChildType == (int)SubBranchType.LORD_BIGSHOW || MailChildType == (int)SubBranchType.LORD_BIGSHOW1)
+        // Occupation, lord-show and boss types navigate; a boss mail without its three params has
+        // no coordinates of its own, so a click on it does nothing.
+        bool isPointMail = MailChildType == (int)SubBranchType.FIRST_OCCUPY || MailChildType == (int)SubBranchType.ALIANCE_FIRST_OCCUPY || MailChildType == (int)SubBranchType.LORD_BIGSHOW || MailChildType == (int)SubBranchType.LORD_BIGSHOW1;
+        bool isBossMail = MailChildType == (int)SubBranchType.ALIANCE_BOSSCOME && HasBossParams();
+        if (isPointMail || isBossMail)
         {
             // Closes all panels and switches to the world area scene before converting the view
             // coordinates with World.TransformViewUnitToUnit and centering on the result.
